Code that fills in an infinity clear reward cannot find out beforehand whether its gift type can be serialized. The accepted types are known only to the serializer, so an unsupported one surfaces as an exception in the middle of writing, with part of the reward already output. Callers should be able to ask up front and get an answer that always agrees with the serializer. The bytes written and the exceptions raised must stay as they are.

The accepted gift types exist only as case labels inside the write path for field 5. The header for that field goes out first, then the switch either writes the number or reaches its default branch and calls ThrowEnumException. Nothing outside can consult that list, so a caller learns that a type is unsupported only by trying to serialize it, and by then the header byte 40 is already in the writer's output. The same kind of limit shows up elsewhere in the program: GameMain.Locale.cs carries a comment that ProtoBufDLL throws on CLOSE_DEFEAT, and it picks FIGHT_LOSE by hand for that reason.

What I want is a public yes-or-no question about a gift type, answered by the very switch the writer uses. Copying the labels into a second method is the obvious shortcut, but two lists this long will drift apart, and an answer that disagrees with the serializer is worse than none. Enum.IsDefined is no good either, because a member can be defined in the enum without having a case line, and the writer refuses such a member. So the switch itself becomes the body of CanWriteInfinityGiftType, and Write asks that method.

The switch sits in the middle of Write, so turning it into a method splits what surrounds it. Fields up to 5 stay in Write, and everything from infinity_icon onward moves into a private helper, WriteInfinityDetails, which Write calls last. The order on the wire is therefore unchanged. I keep the check after WriteFieldHeader on purpose: moving it earlier would alter what is in the output when the exception is raised, and possibly the exception text if that reports the writer's position, which I would still have to check in the library.

GIFT_TYPE_NONE needs a deliberate answer. It has no case label, since the surrounding condition skips field 5 for it, yet a reward holding it serializes without trouble. The new method answers true there, because the question is whether the type can be serialized, not whether it produces bytes. Take GIFT_TYPE_LUNA: today it gets header byte 40 and its number as a varint, and it still does, while the new question returns true. Take (lego.GIFT_TYPE)(-1), assuming no listed member has that value: today the header is written and ThrowEnumException is called; that stays so, but a caller can now ask first and get false.

A test should pin that agreement. For every value of the enum, plus one number outside it, the answer should be true exactly when serializing a reward with that type succeeds, with GIFT_TYPE_NONE among the true cases. A second test should serialize a reward with a listed type and a non-empty infinity_icon and compare the bytes with what the present code gives, so that a lost or misplaced call to the helper is noticed. Existing callers go through Serialize on a ProtoBufDLL instance and have nothing to adapt.

@@ -5,7 +5,8 @@
  * field-number order, writing a header and a value only when the value differs from its default:
  * zero, GIFT_TYPE_NONE, or a null or empty string. The gift type is checked against an explicit
  * list of enum members before its number is written, and any extension data the reward carries is
- * appended after the known fields.
+ * appended after the known fields. CanWriteInfinityGiftType answers from that same list whether a
+ * gift type would be accepted.
  */
 using System;
 using ProtoBuf;
@@ -74,14 +75,36 @@
     // does for the int fields.
     if (giftType != lego.GIFT_TYPE.GIFT_TYPE_NONE)
     {
-      // The header is written before the value is checked. So when the switch falls to its default
-      // branch, the header byte 40, which is (5 << 3) | 0, is already in the writer's output as
-      // the exception is raised.
+      // The header is written before the value is checked. So when the gift type is refused, the
+      // header byte 40, which is (5 << 3) | 0, is already in the writer's output as the exception
+      // is raised.
       ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
+      if (!CanWriteInfinityGiftType(giftType))
+      {
+        // Execution leaves the method here, so fields 6 through 12 and the extension data are not
+        // written for this reward.
+        ProtoWriter.ThrowEnumException(writer, giftType);
+      }
+      // The enum is sent as an int32 varint, so field 5 carries the numeric value and not the
+      // member name. Renumbering an enum member therefore changes the bytes on the wire.
+      ProtoWriter.WriteInt32((int)giftType, writer);
+    }
+
+    WriteInfinityDetails(reward, writer);
+  }
+
+  /// <summary>
+  /// Tells whether a reward with this infinity_gift_type can be serialized. Write relies on the
+  /// same answer, so a false here means that serializing the reward would throw.
+  /// </summary>
+  public static bool CanWriteInfinityGiftType(lego.GIFT_TYPE giftType)
+  {
+    // GIFT_TYPE_NONE is left out of the output, so it is always safe to serialize.
+    if (giftType != lego.GIFT_TYPE.GIFT_TYPE_NONE)
+    {
       // Only the members named in the case labels below are accepted. Any other GIFT_TYPE value
       // falls to the default branch, whether it is a number cast into the enum or a member with no
-      // case line here. A member needs its own case line before it can be serialized through this
-      // method.
+      // case line here. A member needs its own case line before Write can serialize it.
       switch (giftType)
       {
         case lego.GIFT_TYPE.GIFT_TYPE_LUNA:
@@ -254,20 +277,21 @@
         case lego.GIFT_TYPE.GIFT_TYPE_MIX_FREE_GACHA_HIGH_5:
         case lego.GIFT_TYPE.GIFT_TYPE_MIX_FREE_GACHA_HIGH_6:
         case lego.GIFT_TYPE.GIFT_TYPE_MIX_FREE_GACHA_HIGH_7:
-          // Every accepted member shares this one write. The enum is cast to its number and sent
-          // as an int32 varint, so field 5 carries the numeric value and not the member name.
-          // Renumbering an enum member therefore changes the bytes on the wire.
-          ProtoWriter.WriteInt32((int)giftType, writer);
-          break;
+          return true;
         default:
-          // ThrowEnumException receives the writer and the value that was not listed. Execution
-          // leaves the method here, so fields 6 through 12 and the extension data are not written
-          // for this reward.
-          ProtoWriter.ThrowEnumException(writer, giftType);
-          break;
+          return false;
       }
     }
 
+    return true;
+  }
+
+  /// <summary>
+  /// Writes the part of a reward that follows the gift type: fields 6 through 12 and then the
+  /// extension data. Write calls this last, which keeps the fields in ascending order.
+  /// </summary>
+  private static void WriteInfinityDetails(lego.INFINITY_CLEAR_REWARD reward, ProtoWriter writer)
+  {
     string icon = reward.infinity_icon;
     // This string field follows the same rule as fields 2 and 3, so both null and empty are
     // omitted. Its header byte is 50, which is (6 << 3) | 2.
